On the firewall rules page the two address fields for the TI connector and the phone system can always be typed into, whether or not their option is ticked. Weiter also accepts anything typed: an empty box, a half-typed address or plain text is stored as the address and the wizard moves on, so the mistake only shows up later when the rules are built. The address fields should only be usable while their option is on. While an option is on, the page should refuse to continue until its field holds a well-formed IPv4 address, and it should mark the field that is wrong.

Right now the constructor only calls InitializeComponent, and nothing ties the address boxes to their checkboxes. tbKonnektorIp and tbPbxIp, with their labels, are plain controls. They sit indented under checkBoxKonnektor and checkBoxPbx, and they stay enabled no matter what is ticked. buttonNext_Click copies every checkbox state and both Text values straight into the FwAIOconfig behind Form01InstallStart.FwInstaller. Its own comments say that no value is checked before it is stored, and that an empty box goes through as an empty string. Then it sets DialogResult.Continue and closes.

That creates two gaps. The layout suggests the address belongs to its option, but the controls don't behave that way. A user can type a connector address with the connector option off and reasonably think it will be used. The bigger gap is the missing check. If checkBoxKonnektor is ticked and tbKonnektorIp holds "10.0.0", today the page stores CreateKonnektor true and KonnektorIpAddress "10.0.0" and returns Continue. The same happens with an empty box, so an enabled rule ends up with no usable address. Those values are only used later, far from the page where they could be corrected.

I want two behaviours. Each address label and box should be enabled only while its checkbox is checked. And when Weiter is pressed, every address whose option is ticked must be a dotted IPv4 address before anything is written. If one is not, the page stays open, the bad box gets an error marker, and it takes the focus. Pressing Zurück keeps its current behaviour: no checks, no writes, Retry. Going back should never be blocked by a half-filled page.

For the marker I'll use an ErrorProvider, not a MessageBox. It shows an icon beside each bad box at once, so when both addresses are wrong the user sees both, and the focus can still go to the first one. ErrorProvider can be given a container. The form already declares components as an IContainer, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So InitializeComponent will create components as a Container (System.ComponentModel is already imported) and build the ErrorProvider on it. Dispose then cleans it up without any change. I'll set BlinkStyle to NeverBlink so the icon stays steady rather than flashing.

For the format check I won't use IPAddress.TryParse, even though it looks like the obvious choice. It accepts short forms such as "10.1", which it expands to a different address, so it would happily take exactly the truncated input I want to reject. It also needs a new import. A small private static IsValidIpv4Address is stricter and self-contained. It splits on '.', requires exactly four parts, and requires each part to be one to three characters, all digits, with a value no higher than 255. The digit-only rule means int.Parse can't throw and can't see a sign or whitespace. Leading zeros such as "010" pass as 10, which I accept, since the text is stored as typed anyway.

That leads to the question of what gets stored. The existing contract is that addresses are stored as typed, even when their option is off, and the config keeps whatever was written. I'm not changing it. A disabled box keeps its text, and Weiter still writes that text. Only the options that are on are validated. So with checkBoxPbx unchecked and "abc" left in tbPbxIp, Weiter stores CreatePbxRule false and PbxIpAddress "abc", exactly as today. Clearing or dropping the text of disabled boxes would quietly change what ends up in the config, which is beyond what this feature needs.

The order inside buttonNext_Click matters. Validation has to come before the first SetValue, so a rejected page writes nothing at all. Otherwise a rejected click would leave half the new values in the shared config. So ValidateAddressFields runs first, and the method returns early when it fails. DialogResult stays unset on that path and Close is never reached, so the form stays up.

ValidateAddressFields checks both boxes every time instead of stopping at the first failure. It sets the error text on each invalid box whose option is ticked and clears it on the others, remembers the first failing control, focuses it, and returns false. A box whose option is off is always cleared, which handles the case where the user fixes a problem by unticking the option instead of correcting the address. The German error text goes into one constant so both boxes show the same message. It asks for an IPv4 address in the form a.b.c.d and contains no sample address.

Keeping the enabled state right needs handlers on checkBoxKonnektor.CheckedChanged and checkBoxPbx.CheckedChanged. Both call a shared UpdateAddressFields, which sets Enabled on the label and box from the checkbox and clears any error on a box that becomes disabled. The constructor also calls UpdateAddressFields once after InitializeComponent. Both checkboxes start unchecked, so the page opens with both address rows greyed out, which is consistent with the empty boxes. Each box also gets a TextChanged handler that clears its error as soon as the user starts correcting it, so a stale icon doesn't linger while the user types.

checkBoxTiRoute stays as it is. The existing comment in buttonNext_Click states explicitly that the route option is stored on its own and is not tied to checkBoxKonnektor, even though it is indented under it. Disabling it together with the connector row would contradict that and change what AddTiRoute can hold, so it stays independent and unvalidated.

A few comments become false and need to be fixed. The file header says Weiter writes every field in one pass; it now only does so after the enabled addresses pass the check. The summary on buttonNext_Click and the comment that no value is checked before storing need the same correction. The comment that the address text is not checked for format needs to say it is checked only when its option is on. The constructor summary gains a sentence about the fields being enabled only while their option is checked.

To check the result: with checkBoxKonnektor ticked and "192.168.1.300", the last part is 300, which is above 255, so Weiter is rejected and nothing is written. With "10.0.0" there are three parts, so it is rejected. An empty box gives one empty part and is rejected. With "10.0.0.5" and the phone option off, the page continues and stores KonnektorIpAddress "10.0.0.5", PbxIpAddress as whatever text is left, and Continue. A test should pin down that a rejected Weiter leaves the config untouched and the form open. It should also check that unticking an option removes the error and lets the page continue, that Zurück still returns Retry with invalid input, and that " 10.0.0.5" with surrounding spaces is rejected, because validation does not trim the text that is stored.

Form01InstallStart only constructs the page with new Form04Rules() and adds it to its list. The parameterless constructor and the Continue and Retry results stay the same, so that call site needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that turns its rule checkboxes and two address fields into settings of the shared
- * FwAIOconfig held by Form01InstallStart.FwInstaller. Weiter writes every field in one pass and
- * closes with Continue. Zurück closes with Retry and writes nothing, so the config keeps whatever
- * was stored before.
+ * FwAIOconfig held by Form01InstallStart.FwInstaller. Each address field is only enabled while its
+ * option is checked. Weiter first checks that every enabled address is a valid IPv4 address and
+ * stays on the page, marking the field, while one is not; otherwise it writes every field in one
+ * pass and closes with Continue. Zurück closes with Retry, checks and writes nothing, so the
+ * config keeps whatever was stored before.
  */
 using System;
 using System.ComponentModel;
@@ -34,31 +36,44 @@
         private CheckBox checkBoxPbx;
         private Label labelPbxIp;
         private TextBox tbPbxIp;
+        private ErrorProvider errorProvider;
+
+        private const string InvalidAddressMessage =
+            "Bitte eine gültige IPv4-Adresse im Format a.b.c.d eingeben.";
 
         /// <summary>
         /// All checkboxes start unchecked and both address fields empty; nothing from the shared
-        /// config is loaded into them.
+        /// config is loaded into them. Each address field is only enabled while its option is
+        /// checked.
         /// </summary>
         public Form04Rules()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The addresses are stored as typed, even when their option is off.
+            UpdateAddressFields();
+        }
+
+        /// <summary>
+        /// The address of every checked option must be a valid IPv4 address; otherwise the page
+        /// stays open and nothing is written. The addresses are stored as typed, even when their
+        /// option is off.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Every SetValue below writes through FwInstaller's FwAIOconfig, and no value is
-            // checked before it is stored.
+            if (!ValidateAddressFields())
+            {
+                return;
+            }
+
+            // Every SetValue below writes through FwInstaller's FwAIOconfig; apart from the
+            // addresses of checked options above, no value is checked before it is stored.
             FwAIOconfig config = Form01InstallStart.FwInstaller.FwAIOconfig;
             config.CreateDefaultRules.SetValue(checkBoxCreateDefaultRules.Checked);
             config.RemoveDefaultRules.SetValue(checkBoxRemoveDefaultRules.Checked);
             config.CreateTerraCloudRules.SetValue(checkBoxTerraCloud.Checked);
             config.CreateWhatsAppRules.SetValue(checkBoxWhatsApp.Checked);
             config.CreateKonnektor.SetValue(checkBoxKonnektor.Checked);
-            // The address text is not checked for format here; an empty box is passed on as an
-            // empty string.
+            // The address text is only checked for format above when its option is on; with the
+            // option off an empty box is passed on as an empty string.
             config.KonnektorIpAddress.SetValue(tbKonnektorIp.Text);
             // The TI route option is stored on its own even though the layout indents it under the
             // Konnektor option; it is not tied to checkBoxKonnektor.
@@ -78,6 +93,113 @@
             Close();
         }
 
+        private void checkBoxKonnektor_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAddressFields();
+        }
+
+        private void checkBoxPbx_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAddressFields();
+        }
+
+        private void tbIpAddress_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Enables each address field only while its option is checked. A field that gets
+        /// disabled keeps its text but loses any error shown on it.
+        /// </summary>
+        private void UpdateAddressFields()
+        {
+            labelKonnektorIp.Enabled = checkBoxKonnektor.Checked;
+            tbKonnektorIp.Enabled = checkBoxKonnektor.Checked;
+            labelPbxIp.Enabled = checkBoxPbx.Checked;
+            tbPbxIp.Enabled = checkBoxPbx.Checked;
+
+            if (!checkBoxKonnektor.Checked)
+            {
+                errorProvider.SetError(tbKonnektorIp, string.Empty);
+            }
+            if (!checkBoxPbx.Checked)
+            {
+                errorProvider.SetError(tbPbxIp, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks every checked option whose address is not a valid IPv4 address, focuses the
+        /// first of them and returns false; returns true when all checked addresses are valid.
+        /// </summary>
+        private bool ValidateAddressFields()
+        {
+            Control firstInvalid = null;
+
+            if (checkBoxKonnektor.Checked && !IsValidIpv4Address(tbKonnektorIp.Text))
+            {
+                errorProvider.SetError(tbKonnektorIp, InvalidAddressMessage);
+                firstInvalid = tbKonnektorIp;
+            }
+            else
+            {
+                errorProvider.SetError(tbKonnektorIp, string.Empty);
+            }
+
+            if (checkBoxPbx.Checked && !IsValidIpv4Address(tbPbxIp.Text))
+            {
+                errorProvider.SetError(tbPbxIp, InvalidAddressMessage);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = tbPbxIp;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(tbPbxIp, string.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated parts of one to three digits, each at most 255.
+        /// Whitespace, signs and shortened forms are rejected.
+        /// </summary>
+        private static bool IsValidIpv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length < 1 || part.Length > 3)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                if (int.Parse(part) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,6 +211,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             panelTop = new Panel();
             labelSubline = new Label();
             labelHeadline = new Label();
@@ -158,24 +283,28 @@
             checkBoxKonnektor.Location = new Point(32, 240);
             checkBoxKonnektor.Size = new Size(600, 27);
             checkBoxKonnektor.Text = "Erstelle Regeln für den TI-Konnektor";
+            checkBoxKonnektor.CheckedChanged += new EventHandler(checkBoxKonnektor_CheckedChanged);
             labelKonnektorIp.Location = new Point(52, 275);
             labelKonnektorIp.Size = new Size(180, 27);
             labelKonnektorIp.Text = "Konnektor IP-Adresse:";
             tbKonnektorIp.Location = new Point(240, 272);
             tbKonnektorIp.Name = "tbKonnektorIp";
             tbKonnektorIp.Size = new Size(204, 27);
+            tbKonnektorIp.TextChanged += new EventHandler(tbIpAddress_TextChanged);
             checkBoxTiRoute.Location = new Point(52, 307);
             checkBoxTiRoute.Size = new Size(580, 27);
             checkBoxTiRoute.Text = "Route zur TI hinzufügen";
             checkBoxPbx.Location = new Point(32, 352);
             checkBoxPbx.Size = new Size(600, 27);
             checkBoxPbx.Text = "Erstelle Regel für die Telefonanlage";
+            checkBoxPbx.CheckedChanged += new EventHandler(checkBoxPbx_CheckedChanged);
             labelPbxIp.Location = new Point(52, 387);
             labelPbxIp.Size = new Size(180, 27);
             labelPbxIp.Text = "TK-Anlage IP-Adresse:";
             tbPbxIp.Location = new Point(240, 384);
             tbPbxIp.Name = "tbPbxIp";
             tbPbxIp.Size = new Size(204, 27);
+            tbPbxIp.TextChanged += new EventHandler(tbIpAddress_TextChanged);
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
